The MCP server tests check each tool on its own, against drafts written straight into the database. Nothing checks that drafts saved through `save_story_drafts` can then be listed, fetched by short id and revised through the other tools. Nothing checks that the server advertises the full tool set and the prompt. The signed-out test only tries `list_story_drafts`. The id-matching cases also skip a few inputs: a long ambiguous prefix, a full id in upper case, and zero story points on save. These gaps should be covered so that a regression in how the tools fit together gets caught.

Each test in this class drives one tool in isolation, and most of them start from a draft that the `Draft` helper upserts directly into `_db`. That works well for pinning each reply's text. It leaves the seam between tools untested. `Save_story_drafts_stores_one_run_of_classified_drafts` stops at reading `_db` back. No test then hands one of those saved drafts to `list_story_drafts`, `get_story_draft` or `update_story_draft`. Suppose save wrote drafts with a status the listing does not treat as pending, or with an id that the prefix lookup cannot find. Every current test would still pass.

The server's surface gets similar treatment. `Ado_status_names_the_account_organisation_and_default_project` lists the tools but only asserts that `ado_status` is among them. If registration in `AddCockpitMcpServer` dropped `update_story_draft`, that test would not notice. The later tests would fail, but only as generic call errors. The prompt is fetched by name in the last test but never listed. I want one test that states the advertised surface outright: the seven tool names this file calls, plus the `generate_user_stories` prompt. I'll use `Assert.Superset` over a `HashSet<string>` rather than an exact match. The server may grow further tools, and this test should not break when that happens. `ListPromptsAsync` sits on the same `McpClient` as `ListToolsAsync` and `GetPromptAsync`, so nothing new is needed to call it. I'm leaving the existing `ado_status` test as it is. Its `Contains` check becomes redundant but stays, because I drop no check.

The centre of the work is a round-trip test. It calls `save_story_drafts` for feature 7 with two stories: "Port call table" at 5 points with classification "FE", and "Port call endpoint" at 3 points with none. It then picks the table draft out of `_db.GetDraftsForFeature(7)` by title, so the test has its real id.

Next it asks `list_features` with "New, Active". The existing list test shows the exact line shape for feature 7 with one Draft-status draft: "(drafts: 1 pending, 0 needs-rework, 0 created)". Saved drafts are presumably created with status Draft. The update reply speaks of resetting the status "to Draft", which supports that. So after saving two, the line should read "2 pending".

Then `list_story_drafts` filtered by "draft" should start with "2 draft(s):\n" and contain "- [Draft] {short}  Port call table  (5 pts, FE)". That follows the format the rework-list test pins, with "[NeedsRework]" swapped for "[Draft]" as `get_feature` already prints it. Then `get_story_draft` with the 8-character prefix should start with "Draft {full id}\nFeature: #7 Port call history". The test also checks that the endpoint draft keeps classification "BE"; as I go through the edge cases below, I settle on a database check for that part.

The last step calls `update_story_draft` on the table draft with title "Port call grid" and 8.0 points. The reply should start with "Updated draft {short} 'Port call grid' (8 pts)." That is the 13-point update test's format with 8 in place of 13. I deliberately stop the assertion before the "Status reset to Draft for re-review." suffix. That text is pinned for a draft coming out of NeedsRework. Whether the tool words it the same for a draft that is already Draft is something I'd rather not assume. The database check that follows covers the state itself. Title "Port call grid", 8.0 points, classification still "FE" because none was passed, and status Draft. The endpoint draft should stay untouched at 3.0 points and "BE".

The prefix expression `Id.ToString("N")[..8]` already appears three times in this file. The round trip needs it several more times, and so does the signed-out test. I'll add a small static `ShortId` helper next to `Draft` and use it in the new code. I'm not rewriting the three existing call sites. They read fine as they are, and touching them would be churn without any new coverage.

The signed-out test claims that "the draft tools still work", but it only exercises `list_story_drafts`. I'll keep the draft it creates in a variable. Then I'll check that `get_story_draft` by short id answers with the detail view, and that `update_story_draft` with a new title answers "Updated draft {short} 'Port calls'" and actually changes the title in `_db`. The update goes after the listing, so "1 draft(s):" still holds there. The existing comment says the draft tools only read the local database. Update writes to it, so that comment needs mending to say they use only the local database.

For `A_draft_id_must_name_exactly_one_draft`, the two seeded ids share everything but the last digit. Today's cases stop at a short, hyphenated prefix. I'll add "aaaaaaaa-0000-0000-0000-00000000000", which is 35 characters and one short of a full id. It is still a prefix of both drafts, so the answer should be "Id prefix 'aaaaaaaa-0000-0000-0000-00000000000' is ambiguous (2 matches)". It is not a parseable Guid either, so it should take the prefix path. I'll also add the positive counterpart to the existing full-id miss: "AAAAAAAA-0000-0000-0000-000000000002". `Guid.Parse` ignores case, and `Guid.ToString()` prints lower case. So the expected start is "Draft aaaaaaaa-0000-0000-0000-000000000002\nFeature: #7". The theory's name still fits, since this input names exactly one draft. The comment inside the test has to grow to explain both new rows.

`Save_story_drafts_refuses_and_saves_nothing` tests 14 points as too many but never the lower bound. The update refusals show that 0 points is out of range for a revision, and saving very probably enforces the same range. Following the save message shape, I'll add a row with title "Too small" at 0 points, expecting "Story 1 'Too small' has storyPoints 0". Like every row in that theory, it also asserts that `_db.GetDrafts()` stays empty.

Now the edge cases in the round trip. I must not depend on the order in which `list_story_drafts` prints the two drafts, so I use `StartsWith` only for the count header and `Contains` for the line. The same holds for picking the draft out of `_db`, which is why I select it by title rather than by position. A detail view would show more than the first two lines, so a detail-view check of the endpoint classification would use `Contains` with "Classification: BE". That wording is a guess about the detail view's format, though a plausible one. On reflection, I'd rather keep that assertion on the database, where "BE" is already pinned by the save test, and not lean on an unpinned label.

Two examples of what changes. Under the present tests, save for feature 7 followed by nothing else proves only that two rows exist in `_db`. Under the new round trip, the same save must also show up in `list_features` as "2 pending" and be found by its 8-character prefix. An update to 8 points must then produce "(8 pts)" in the reply and 8.0 in the stored draft. In the id theory, the input "AAAAAAAA-0000-0000-0000-000000000002" has no row today. With the new row it must return the detail of the second seeded draft, not a miss or an ambiguity.

None of this touches the fixture's lifecycle. `Connect`, `Call` and `DisposeAsync` stay as they are, and every new test either uses `Call`'s implicit connect or calls `Connect()` first, as existing tests do.

@@ -80,6 +80,9 @@
         return draft;
     }
 
+    /// <summary>The 8-character prefix the tools print for a draft: its id in "N" form, cut to 8.</summary>
+    private static string ShortId(StoryDraft draft) => draft.Id.ToString("N")[..8];
+
     [Fact]
     public async Task Ado_status_names_the_account_organisation_and_default_project()
     {
@@ -87,6 +90,20 @@
         Assert.Contains("ado_status", tools.Select(t => t.Name));
         // The reply puts the account, the organisation and the default project on separate lines.
         Assert.Equal($"Signed in as alex.morgan@peltevex.example.\nOrganisation: {_ado.OrgUrl}\nDefault project: Vessels", await Call("ado_status"));
+    }
+
+    [Fact]
+    public async Task The_server_lists_every_tool_and_the_prompt()
+    {
+        var client = await Connect();
+        var tools = await client.ListToolsAsync(cancellationToken: TestContext.Current.CancellationToken);
+        // Every tool these tests call must be advertised; further tools may be added without
+        // breaking this test.
+        Assert.Superset(
+            new HashSet<string> { "ado_status", "list_features", "get_feature", "save_story_drafts", "list_story_drafts", "get_story_draft", "update_story_draft" },
+            tools.Select(t => t.Name).ToHashSet());
+        var prompts = await client.ListPromptsAsync(cancellationToken: TestContext.Current.CancellationToken);
+        Assert.Contains("generate_user_stories", prompts.Select(p => p.Name));
     }
 
     [Fact]
@@ -129,6 +146,34 @@
         Assert.Equal("agent", _db.GetRun(drafts[0].RunId)!.GeneratedBy);
     }
 
+    [Fact]
+    public async Task Saved_drafts_can_be_listed_fetched_and_revised_through_the_tools()
+    {
+        await Call("save_story_drafts", new()
+        {
+            ["featureId"] = 7, ["repoName"] = "api-vessels",
+            ["storiesJson"] = """[{"title":"Port call table","storyPoints":5,"classification":"FE"},{"title":"Port call endpoint","storyPoints":3}]""",
+        });
+        // The drafts are picked by title, so nothing here rests on the order they were stored in.
+        var table = _db.GetDraftsForFeature(7).Single(d => d.Title == "Port call table");
+        var endpoint = _db.GetDraftsForFeature(7).Single(d => d.Title == "Port call endpoint");
+        // Both saved drafts are pending review, so they count in the feature's draft totals.
+        Assert.Contains("- #7  Port call history  [New]  (drafts: 2 pending, 0 needs-rework, 0 created)", await Call("list_features", new() { ["states"] = "New, Active" }));
+        var listed = await Call("list_story_drafts", new() { ["featureId"] = 7, ["status"] = "draft" });
+        Assert.StartsWith("2 draft(s):\n", listed);
+        Assert.Contains($"- [Draft] {ShortId(table)}  Port call table  (5 pts, FE)", listed);
+        // The prefix printed by the listing is enough to fetch and revise the draft.
+        Assert.StartsWith($"Draft {table.Id}\nFeature: #7 Port call history", await Call("get_story_draft", new() { ["draftId"] = ShortId(table) }));
+        Assert.StartsWith($"Updated draft {ShortId(table)} 'Port call grid' (8 pts).",
+            await Call("update_story_draft", new() { ["draftId"] = ShortId(table), ["title"] = "Port call grid", ["storyPoints"] = 8.0 }));
+        var revised = _db.GetDraft(table.Id)!;
+        // The classification was not passed, so it keeps the FE it was saved with.
+        Assert.Equal(("Port call grid", 8.0, "FE", StoryDraftStatus.Draft), (revised.Title, revised.StoryPoints, revised.Classification, revised.Status));
+        // The other draft of the run is left as it was saved.
+        var untouched = _db.GetDraft(endpoint.Id)!;
+        Assert.Equal(("Port call endpoint", 3.0, "BE"), (untouched.Title, untouched.StoryPoints, untouched.Classification));
+    }
+
     /// <summary>
     /// Each case is refused with no drafts written: malformed JSON, 14 points, a work item that
     /// isn't a Feature, and an unknown id.
@@ -136,6 +181,7 @@
     [Theory]
     [InlineData(7, "[{", "storiesJson is not a JSON array")]
     [InlineData(7, """[{"title":"Too big","storyPoints":14}]""", "Story 1 'Too big' has storyPoints 14")]
+    [InlineData(7, """[{"title":"Too small","storyPoints":0}]""", "Story 1 'Too small' has storyPoints 0")]
     [InlineData(3, """[{"title":"A","storyPoints":3}]""", "Work item #3 is a 'User Story', not a Feature.")]
     [InlineData(999, """[{"title":"A","storyPoints":3}]""", "Feature #999 not found")]
     public async Task Save_story_drafts_refuses_and_saves_nothing(int featureId, string json, string message)
@@ -210,13 +256,16 @@
     [Theory]
     [InlineData("aaaaaaa", "Draft id prefix must be at least 8 characters.")]
     [InlineData("AAAA-AAAA", "Id prefix 'AAAA-AAAA' is ambiguous (2 matches)")]
+    [InlineData("aaaaaaaa-0000-0000-0000-00000000000", "Id prefix 'aaaaaaaa-0000-0000-0000-00000000000' is ambiguous (2 matches)")]
     [InlineData("bbbbbbbb", "No draft matches id prefix 'bbbbbbbb'.")]
     [InlineData("bbbbbbbb-0000-0000-0000-000000000000", "No draft with id bbbbbbbb-0000-0000-0000-000000000000.")]
+    [InlineData("AAAAAAAA-0000-0000-0000-000000000002", "Draft aaaaaaaa-0000-0000-0000-000000000002\nFeature: #7")]
     public async Task A_draft_id_must_name_exactly_one_draft(string draftId, string message)
     {
         // Both ids start with aaaaaaaa. "AAAA-AAAA" matches both because hyphens and case are
         // ignored, "aaaaaaa" is one character too short, and a full id that matches nothing gets
-        // its own message.
+        // its own message. A prefix one character short of a full id still matches both, while
+        // an upper-case full id finds its one draft, shown with the id in lower case.
         Draft(id: Guid.Parse("aaaaaaaa-0000-0000-0000-000000000001"));
         Draft(id: Guid.Parse("aaaaaaaa-0000-0000-0000-000000000002"));
         Assert.StartsWith(message, await Call("get_story_draft", new() { ["draftId"] = draftId }));
@@ -227,7 +276,7 @@
     {
         // Connecting with null first means every Call below reuses this signed-out client.
         await Connect(account: null);
-        Draft();
+        var draft = Draft();
         const string signIn = "Not signed in to Azure DevOps. Open the desktop app and sign in there";
         Assert.StartsWith(signIn, await Call("ado_status"));
         Assert.StartsWith(signIn, await Call("list_features"));
@@ -235,8 +284,11 @@
         // Malformed JSON still gets the sign-in message, so the sign-in check runs before the
         // stories are parsed.
         Assert.StartsWith(signIn, await Call("save_story_drafts", new() { ["featureId"] = 7, ["storiesJson"] = "[{", ["repoName"] = "r" }));
-        // The draft tools read only the local database, so they work while signed out.
+        // The draft tools use only the local database, so they work while signed out.
         Assert.StartsWith("1 draft(s):", await Call("list_story_drafts"));
+        Assert.StartsWith($"Draft {draft.Id}\nFeature: #7 Port call history", await Call("get_story_draft", new() { ["draftId"] = ShortId(draft) }));
+        Assert.StartsWith($"Updated draft {ShortId(draft)} 'Port calls'", await Call("update_story_draft", new() { ["draftId"] = draft.Id.ToString(), ["title"] = "Port calls" }));
+        Assert.Equal("Port calls", _db.GetDraft(draft.Id)!.Title);
     }
 
     [Fact]
